The collection sensor's running count drifts away from what is really in the trigger. An object that enters asleep is never counted, yet its exit still lowers the count, which can leave the objective impossible to finish. An object with several colliders counts several times, and one switched off inside stays counted. Completion can also fire on a momentary slow reading. The amount should show how many of the objects found at start are inside, each once, ignoring matching objects that appear later. Finishing should require all of them to rest inside for a quarter of a second of unfrozen time, even though the final time grows slightly.

The sensor keeps one integer, tvsCollected, and moves it up on trigger enter and down on trigger exit. That only works if every enter has exactly one matching exit and each pair stands for one object. The handlers themselves break both assumptions, so the number on screen and the skipFull flag can disagree with what is lying in the trigger.

The clearest break is the sleep test. OnTriggerEnter returns without counting when the body is asleep, but OnTriggerExit has no such test and always subtracts. Take three objects found at start. Two enter awake and the amount reads 2 / 3. The third enters asleep, so it still reads 2 / 3 with all three inside. If the third then leaves, it reads 1 / 3 with two inside, and bringing it back awake only restores 2 / 3. All three are in place and skipFull stays false. The floor at zero hides negative numbers but does nothing for this drift.

The opposite error comes from colliders. Trigger messages arrive per collider, so an object carrying two of them raises the count by two. With two objects to collect, one such object gives 2 / 2 and sets skipFull. CheckTVs then looks only at the speed of everything in tvs, and its own comment says the objects need not be inside. If the second object is lying still elsewhere, the objective completes without it.

Both errors have the same cause: the sensor remembers a total and not which objects make it up. I therefore want a small record per gathered object, holding the colliders of that object currently inside. The total becomes something derived from those records, recounted whenever one changes, and skipFull is derived in the same place. An event that is missed or repeated can then no longer shift the count for other objects.

A smaller repair would be to add the sleep test to the exit handler as well. That does not pair the events up, because Update wakes sleeping bodies, so an object that entered asleep would normally leave awake and still be subtracted. Dropping the sleep test from the enter handler would fix that one case but leave the double counting. Keeping identities handles both, and it makes the sleep test unnecessary: an object inside is inside whether or not its body is asleep.

I store the colliders themselves and not a number per object. Adding a collider that is already listed does nothing, and removing one that is absent does nothing either, so no floor is needed. For the three-object example the amount now goes 3 / 3, then 2 / 3 when the third leaves, then 3 / 3 when it returns. For the object with two colliders it reads 1 / 2 on both enters, and goes back to 0 / 2 only once the second collider has left.

The records are created in the same loop that fills tvs, so having one is the test for whether an object matters. This replaces the tag and name comparison in the handlers and has two visible consequences. A matching object that appears after the scan is ignored, where today it can fill a place belonging to a gathered one. An object whose name or tag changes later still counts, because it is part of the total. If the scan finds nothing, no event can complete the objective, whereas today a late arrival would satisfy zero of zero at once.

Switching an object off while it is inside is another way out that sends no exit message. Update already visits every object in tvs, so that is the natural place to notice it: if the object is inactive and still has colliders listed, the list is cleared and the amount is recounted. When it is switched on again inside the trigger, a fresh enter should put it back. An object switched off and on between two updates would slip through, but its collider is then simply still listed, which is the right answer if it has not moved.

Then there is what settled means. At present an object is settled if its speed is below 0.2 at the instant CheckTVs samples it. A thrown object passes through that range at the top of its arc. With gravity at 9.81 and no sideways speed, going from 0.2 upward to 0.2 downward takes about 0.04 seconds, and a check landing in that window accepts an object in mid-air. So the record also holds a rest time, which grows while the object is inside and slow and returns to zero otherwise.

I keep the 0.2 threshold and set the wait to 0.25 seconds. That is about six times the window at the top of an arc, and short enough not to feel like a delay. A much longer wait carries its own risk: the objects are kept awake, so a pile that trembles a little could keep restarting its wait. Because the timer runs until completion, the final time includes this wait, which is why it has to be stated as a visible change and not slipped in.

The rest times must advance with the timer, inside the branch that runs only when physics is not frozen. A frozen body probably reports no speed, and counting that as rest would let a player freeze a falling object and have it accepted. They are updated every frame, before the check that runs on every twentieth, so a burst of speed between two checks is noticed, where today only the sampled frame matters.

Measuring speed every frame for every object also means a gathered object without a rigidbody would now be read constantly, not only once the trigger is full. The wake loop already allows for a missing rigidbody, so I follow it and treat such an object as slow. It has no speed of its own, and being inside the trigger is then all that is asked of it.

Some comments have to move with the behaviour. The one over the wake loop explains itself by the sleep test that goes away, the one in CheckTVs says objects outside the trigger are enough, and the header describes enter and exit as keeping the count directly. The waking itself stays, and so do the amount's wording and the every-twentieth-frame rhythm of the check. Both numeric limits become private constants, so no new setting appears on the component.

A test scene should pin the cases that go wrong now: an object entering asleep, leaving and returning; one object with two colliders while the other rests outside; an object switched off and on inside the trigger; and a matching object created after the start. For settling, it should show that an object crossing the trigger at the top of a throw does not finish the objective, that 0.25 seconds of unfrozen rest by all of them does at the next check, and that frozen time adds nothing to the wait.

@@ -2,8 +2,11 @@
  * Runs a collection objective: counts the objects named dropName and tagged Special that enter
  * this trigger, and finishes once all of them are inside and have settled. Start hides and
  * reparents the reveal objects, clears the text displays and gathers the tagged objects into tvs.
- * Trigger enter and exit keep tvsCollected and the skipFull flag in step. Update wakes the objects
- * and advances the timer while physics is not frozen, and on every 20th frame calls CheckTVs and
+ * Each gathered object has a DropState that lists its colliders inside the trigger and how long it
+ * has been at rest there. Trigger enter and exit keep those lists, and RefreshAmount derives
+ * tvsCollected and the skipFull flag from them. Update wakes the objects and drops the contacts of
+ * any that were switched off. While physics is not frozen it also advances the timer and the rest
+ * times, and on every 20th frame calls CheckTVs and
  * DisplayTime. Once CheckTVs sets objectiveComplete, the signs switch, the final time is shown,
  * the reveal objects appear and each handler returns early.
  */
@@ -16,7 +19,23 @@
 public class fjSkipTriggerSensor : MonoBehaviour
 {
     public fjSkipTriggerSensor() => dropName = "tv_Pickup";
+    // What the sensor knows about one object gathered in Start.
+    private class DropState
+    {
+        // The object's colliders that are inside this trigger right now.
+        public List<Collider> inside = new List<Collider>();
+        // Seconds spent inside and slow without a break.
+        public float restTime;
+    }
+    
+    // An object is slow while its speed is below this.
+    private const float SettleSpeed = 0.2f;
+    // Seconds an object has to stay inside and slow before it counts as settled. A thrown object is
+    // this slow for only a few hundredths of a second at the top of its arc.
+    private const float SettleTime = 0.25f;
     private List<GameObject> tvs;
+    // One entry per object in tvs; empty until Start has gathered them.
+    private Dictionary<GameObject, DropState> dropStates = new Dictionary<GameObject, DropState>();
     private int tvsCollected;
     private int totalTvs;
     private bool skipFull;
@@ -60,7 +79,12 @@
         int j = 0;
         int goCount = ((gos != null) ? gos.Length : 0);
         // Names must match exactly; totalTvs is fixed from this one scan.
-        for (; j < goCount; j++) if (gos[j].name == this.dropName) this.tvs.Add(gos[j]);
+        for (; j < goCount; j++)
+        {
+            if (gos[j].name != this.dropName) continue;
+            this.tvs.Add(gos[j]);
+            this.dropStates[gos[j]] = new DropState();
+        }
 
         
         this.totalTvs = this.tvs.Count;
@@ -72,16 +96,13 @@
     public virtual void OnTriggerEnter(Collider c)
     {
         if (this.objectiveComplete) return;
-        if (c.gameObject.tag == "Special" && c.gameObject.name == this.dropName)
-        {
-            // A body that is asleep when it enters is not counted.
-            if (c.rigidbody.IsSleeping())
-                return;
-            
-            this.tvsCollected++;
-            this.inGameAmount.DrawText(this.tvsCollected + " / " + this.totalTvs);
-            // skipFull becomes true once the count reaches the number found at start, e.g. 3 of 3.
-            if (this.tvsCollected >= this.tvs.Count) this.skipFull = true;
+        DropState state;
+        // Only objects gathered in Start have an entry, so a matching object made later is ignored.
+        if (this.dropStates.TryGetValue(c.gameObject, out state))
+        {
+            // An object with several colliders enters once for each of them but counts as one.
+            if (!state.inside.Contains(c)) state.inside.Add(c);
+            this.RefreshAmount();
         }
         
     }
@@ -90,14 +111,42 @@
     public virtual void OnTriggerExit(Collider c)
     {
         if (this.objectiveComplete) return;
-        if (c.gameObject.tag == "Special" && c.gameObject.name == this.dropName)
-        {
-            this.tvsCollected--;
-            // Floors the count at zero, so extra exits cannot push it negative.
-            this.tvsCollected = this.tvsCollected >= 0 ? this.tvsCollected : 0;
-            this.inGameAmount.DrawText(this.tvsCollected + " / " + this.totalTvs);
-            // Any exit clears the full flag until enough objects enter again.
-            this.skipFull = false;
+        DropState state;
+        if (this.dropStates.TryGetValue(c.gameObject, out state))
+        {
+            // The object stays counted until the last of its colliders has left.
+            state.inside.Remove(c);
+            this.RefreshAmount();
+        }
+        
+    }
+    
+    // Recounts the objects inside from their own records, so a missed or repeated trigger event for
+    // one object cannot shift the count of the others.
+    private void RefreshAmount()
+    {
+        this.tvsCollected = 0;
+        foreach (GameObject tv in this.tvs)
+        {
+            if (this.dropStates[tv].inside.Count > 0) this.tvsCollected++;
+        }
+        
+        this.inGameAmount.DrawText(this.tvsCollected + " / " + this.totalTvs);
+        // skipFull is true only while every gathered object is inside, e.g. 3 of 3.
+        this.skipFull = this.tvsCollected >= this.totalTvs;
+    }
+    
+    // Adds the elapsed seconds to the rest time of each object that is inside and slow. Any other
+    // object starts its wait again from zero.
+    private void TrackRest(float elapsed)
+    {
+        foreach (GameObject tv in this.tvs)
+        {
+            DropState state = this.dropStates[tv];
+            // Without a rigidbody there is no speed to wait for.
+            bool slow = tv.rigidbody == null || tv.rigidbody.velocity.magnitude < SettleSpeed;
+            if (state.inside.Count > 0 && slow) state.restTime += elapsed;
+            else state.restTime = 0f;
         }
         
     }
@@ -138,12 +187,19 @@
     {
         if (objectiveComplete) return;
         GameObject tv;
-        // Each tracked object with a rigidbody is woken every frame, so the sleep test in
-        // OnTriggerEnter only sees bodies that fell asleep since the last Update.
+        // Each tracked object whose rigidbody has fallen asleep is woken again every frame.
         IEnumerator tvEnumerator = UnityRuntimeServices.GetEnumerator(this.tvs);
         while (tvEnumerator.MoveNext())
         {
             tv = (GameObject)tvEnumerator.Current;
+            // Switching an object off inside the trigger sends no exit, so its contacts are dropped
+            // here. It counts again once it is switched back on and enters.
+            if (!tv.activeInHierarchy && this.dropStates[tv].inside.Count > 0)
+            {
+                this.dropStates[tv].inside.Clear();
+                this.RefreshAmount();
+            }
+            
             if ((tv.rigidbody != null && tv.rigidbody.IsSleeping()))
             {
                 tv.rigidbody.WakeUp();
@@ -156,6 +212,8 @@
         if (!(BodyMovementManager.GetInstance().physicsFrozen))
         {
             timeTaken += Time.deltaTime;
+            // Rest times pause with the timer, so an object cannot settle by being frozen.
+            TrackRest(Time.deltaTime);
             if ((Time.frameCount % 20 == 0))
             {
                 CheckTVs();
@@ -176,9 +234,9 @@
             settled = 0;
             foreach (GameObject tv in this.tvs)
             {
-                // An object counts as settled when its speed is below 0.2. Every object in tvs
-                // must be settled, not only those inside the trigger.
-                if (!(tv.rigidbody.velocity.magnitude >= 0.2f)) settled++;
+                // An object counts as settled once it has stayed inside and slow for SettleTime.
+                // Every object in tvs must be settled at the same check.
+                if (this.dropStates[tv].restTime >= SettleTime) settled++;
             }
             
             if (settled >= this.tvs.Count)
